The stream-boost memory change indicator can come out unavailable and switched off even though the instrument does have a way to change memories. When manual changes are not prevented, a left memory-change indicator that offers no such method settles the answer, even if a binaural one that does offer it is also registered. The indicator should be offered, and default on for Adult fits, whenever either of the two provides a method.

When PreventManualChanges is not set, the code picks one memory-change indicator with a null-coalescing lookup: LeftMemChange if it is registered, otherwise BinauralMemChange. It then copies IsThereAMethodToChangeMemories from that single object into thereIsAnIntenttoEnableStreamChangeIndicator. The fallback therefore depends on whether the left indicator exists, while the question being asked is whether memories can be changed. A left indicator that is registered but answers false ends the search, and the binaural one is never consulted.

Take an Adult fit with setEnabledPositionAlso true, where the left indicator reports false and the binaural one reports true. Under the present lines ind is the left indicator, the flag becomes false and Enable.Position is written as 0. With the new lookup the left answer is not enough, ind becomes the binaural indicator, the flag becomes true and Enable.Position is written as 1. For an ExpandedAdult fit with the same indicators the position is 0 either way, because the default also requires PediatricGroup.Adult, but the flag itself still turns true, and the indicator's availability follows it.

I keep the left indicator first and move on to the binaural one when the left is null or has no method. Reading both up front and combining them with a logical or would give the same answer, but it would fetch and cast the binaural entry even when the left has already settled the matter. The stepwise form leaves that path as it is today and keeps the existing null check as the single point where the flag is set. I also considered asking for a right-side indicator, but nothing in this lookup refers to one, so whether that matters still has to be checked separately and does not belong here.

The remaining combinations keep their results. If the left reports true, it decides as before. If the left is missing, the binaural one decides as before. If the left reports false and no binaural indicator is registered, ind ends up null, the null check skips the assignment and the flag stays at its initial false, which is what the left answer gives today. If both report false, the result is false. The header comment and the comment above the flag both describe the old rule or only part of the new one, so they have to be reworded to say that either indicator is enough.

A test should pin down the mixed case first: left false, binaural true, Adult, with setEnabledPositionAlso true, expecting an available indicator and position 1. The same setup with setEnabledPositionAlso false should change availability but leave Enable.Position untouched, since that write is guarded. I would add left false with no binaural indicator, to show that the second lookup coming back empty is harmless, and left true with binaural false, to show that the binaural answer cannot override a left indicator that already has a method.

@@ -3,9 +3,10 @@
  * is copied at construction from the enable adjustment when it is an
  * HIABeepTonesEnabledAdjustmentBase. When the flag is set, availability mirrors the
  * TruLinkStreamBoostMemoryChangeBeepToneEnabled adjustment being at 1, and the enable position is
- * left alone. Otherwise the indicator looks up the left memory-change indicator in the
- * instrument's indicator manager, falling back to the binaural one. It follows that indicator's
- * IsThereAMethodToChangeMemories and defaults on only for Adult fits.
+ * left alone. Otherwise the indicator asks the left memory-change indicator in the instrument's
+ * indicator manager for IsThereAMethodToChangeMemories, and asks the binaural one when the left is
+ * missing or has no such method. It is available when either of them has a method, and defaults on
+ * only for Adult fits.
  */
 using System.Xml.XPath;
 using Zenrovio.Hia.Audiology.Definition;
@@ -59,17 +60,22 @@
             }
             else // Prevent manual changes not present, use pediatric setting + preventing manual changes
             {
-                // Stays false when neither memory-change indicator is registered, which makes the
-                // indicator unavailable and off.
+                // Stays false when neither memory-change indicator is registered or neither has a
+                // method to change memories, which makes the indicator unavailable and off.
                 bool thereIsAnIntenttoEnableStreamChangeIndicator = false;
                 // Check to see if a memory change adjustment is there.
 
                 {
-                    // is the memchange supported
-                    MemoryIndicatorBase ind = (MemoryIndicatorBase)(m_parentInstrument.IndicatorMgr.Indicators[IndicatorID.LeftMemChange] ??
-                                                                 m_parentInstrument.IndicatorMgr.Indicators[IndicatorID.BinauralMemChange]);
+                    // is the memchange supported on the left indicator
+                    MemoryIndicatorBase ind = (MemoryIndicatorBase)m_parentInstrument.IndicatorMgr.Indicators[IndicatorID.LeftMemChange];
 
-                    // If the is a memchange indicator.
+                    // A left indicator without a method must not hide a binaural one that has it.
+                    if (ind == null || !ind.IsThereAMethodToChangeMemories)
+                    {
+                        ind = (MemoryIndicatorBase)m_parentInstrument.IndicatorMgr.Indicators[IndicatorID.BinauralMemChange];
+                    }
+
+                    // If there is a memchange indicator to decide.
                     if (ind != null)
                     {
                         // Return true if memory change adjustment supports method to enable.
@@ -77,8 +83,8 @@
                         thereIsAnIntenttoEnableStreamChangeIndicator = ind.IsThereAMethodToChangeMemories;
                     }
 
-                    // Example: an Adult fit with a way to change memories gives 1; the same fit as
-                    // ExpandedAdult gives 0.
+                    // Example: an Adult fit where either indicator has a way to change memories
+                    // gives 1; the same fit as ExpandedAdult gives 0.
                     if (setEnabledPositionAlso)
                         Enable.Position = (thereIsAnIntenttoEnableStreamChangeIndicator && pediatricGroup == PediatricGroup.Adult) ? 1 : 0;
 
